Every round in the hand history always shows its full list of actions, so a long hand takes a lot of scrolling to compare rounds. Let players tap a round's header row to fold its actions away and tap again to bring them back, with the header strip dimmed while folded. Rounds start open, rounds without a header strip stay open, and showdown players are unaffected.

The repeater bound to "GHH" gets its visibility set to true when the cell is built, and nothing in the lines that finish the cell gives the user a way to change it. The template adds the amount label, assigns the grid to the cell and returns it. A round with twelve entries in "GHH" therefore always takes the room of twelve, even when the player only wants the next round. The need is a view choice per round, so it belongs in this cell rather than in the hand data.

I attach the tap to every child in row 0 instead of only to the header strip. The labels and other views in that row probably lie on top of the strip and would swallow the touch, leaving only the gaps between them responsive. Looping over the grid's children and checking their row covers them all, including the amount label, provided it runs after everything is added. That is why the call sits just before the grid is handed to the cell. Each view gets its own recognizer, since a recognizer takes the view it is added to as its parent.

Folding works through the visibility of the "GHH" repeater, which is a plain value here, so assigning it disturbs no binding. The other repeater, for the showdown players, probably has its visibility decided by a binding, and writing to that directly could drop the binding. I leave it alone. With the actions visible, a tap today leaves them visible; with the new handler the first tap takes visibility from true to false and header opacity from 1 to 0.6, and a second tap restores both. The dimming matters because a folded round would otherwise look just like one with no actions.

Two cases need care. If the strip is hidden for a round, there is nothing to show the folded state on, so the handler ignores the tap and the actions stay open. And if the surrounding list reuses cells, a cell folded for one round could later present another round already folded; resetting to open when the cell's binding context changes prevents that. The cost is that a round scrolled away and rebound may come back open, which I accept over hiding the wrong round. After a toggle the cell also asks for its size to be updated, so a list with uneven rows can close the gap.

The game table only constructs the popup with its history list and blinds, so nothing changes for it. A test can build one cell, fire a tap on a row 0 child and check that the actions repeater is hidden and the strip is at 0.6, then tap again and check both return. It should also pin that a tap with the strip hidden does nothing, and that a new binding context reopens a folded cell.

@@ -38,6 +38,7 @@
                 Grid.SetColumnSpan(roundsView, 11);
                 roundsView.SetBinding(RepeaterView.ItemsSourceProperty, "GHH");
                 roundsView.SetValue(RepeaterView.NoOfColumnsProperty, "1");
+                // Every round starts open; tapping the header row hides or shows this repeater.
                 roundsView.SetValue(VisualElement.IsVisibleProperty, true);
                 var roundLoader = new ActionRowTemplate { root = root };
                 var roundTemplate = new DataTemplate(roundLoader.LoadDataTemplate);
@@ -110,8 +111,37 @@
                 amountLabel.FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
                 grid.Children.Add(amountLabel);
 
+                AddCollapseToggle(cell, grid, header, roundsView);
                 cell.View = grid;
                 return cell;
+            }
+
+            /// <summary>
+            /// Lets a tap anywhere in the header row fold or unfold the round's actions. Must be
+            /// called after all children are in the grid, because each view in row 0 gets its own
+            /// recognizer; the labels and cards would otherwise block taps on the strip below them.
+            /// </summary>
+            private static void AddCollapseToggle(ViewCell cell, Grid grid, VisualElement header, VisualElement actions) {
+                foreach (var child in grid.Children) {
+                    if (Grid.GetRow(child) != 0)
+                        continue;
+                    var tap = new TapGestureRecognizer();
+                    tap.Tapped += (sender, args) => {
+                        // Without a header strip the folded state could not be seen, so stay open.
+                        if (!header.IsVisible)
+                            return;
+                        SetExpanded(header, actions, !actions.IsVisible);
+                        cell.ForceUpdateSize();
+                    };
+                    child.GestureRecognizers.Add(tap);
+                }
+                // A reused cell must not show its next round already folded.
+                cell.BindingContextChanged += (sender, args) => SetExpanded(header, actions, true);
+            }
+
+            private static void SetExpanded(VisualElement header, VisualElement actions, bool expanded) {
+                actions.IsVisible = expanded;
+                header.Opacity = expanded ? 1 : 0.6;
             }
 
             /// <summary>
